A mission type can hold missions from several groups, but it can only say whether the group currently in force has new missions or is fully completed. Let callers ask both questions about any group they choose, so each group can be marked separately. Existing answers must stay the same.

Both IsNew and IsAllMissionsCompletedPerGroup go through AvailableDisplayMissions and compare each mission's group with the Group property. The list itself can carry missions of different groups, otherwise that comparison would be pointless, yet the group being asked about is fixed to the one in force. Code that wants to mark an earlier group as finished, or flag a new mission in it, has to walk the list and repeat the conditions itself.

I move each check into a method that takes the group, IsNewInGroup and IsAllMissionsCompletedInGroup, and let the two existing methods pass Group to them. Letting callers set Group temporarily would disturb the model's state just to read from it. Copying the loops would leave two versions of each rule to keep in step. The existing names and signatures stay, which matters because MutableMissionTypeModel derives from this class and relies on IsAllMissionsCompletedPerGroup in a condition.

Take a list with a COMPLETE mission in group 1 that is flagged new, and a PROGRESS mission in group 2 that is not, while Group is 2. Today IsNew gives false and IsAllMissionsCompletedPerGroup gives false, and nothing here reports on group 1. Afterwards those two still give false, while IsNewInGroup and IsAllMissionsCompletedInGroup both give true for group 1.

The edge case to watch is a group with no displayed missions. The completion check starts from true, so such a group counts as completed, and I keep that rule for any group passed in so that the two methods cannot disagree. The subclass compares mission groups with Group, so it probably holds back missions of later groups; a group not yet reached could then read as completed, and callers should only ask about groups they display. Tests should pin the mixed list above, the empty list (not new, but completed), and that the old methods match the new ones when given Group.

@@ -39,10 +39,18 @@
 
     public bool IsNew()
     {
-      // True when any displayed mission belongs to the current Group and is flagged new. An empty
+      return IsNewInGroup(Group);
+    }
+
+    /// <summary>
+    /// 指定されたグループ内に新着ミッションがあるかどうか
+    /// </summary>
+    public bool IsNewInGroup(MissionGroup group)
+    {
+      // True when any displayed mission belongs to the given group and is flagged new. An empty
       // list gives false.
       var search = AvailableDisplayMissions.FirstOrDefault(
-          mission => Group == mission.Group && mission.IsNew
+          mission => group == mission.Group && mission.IsNew
       );
 
       return null != search;
@@ -91,13 +99,21 @@
     /// </summary>
     public bool IsAllMissionsCompletedPerGroup()
     {
-      // Starts as true, so an empty list, or one with no mission in the current group, counts as
+      return IsAllMissionsCompletedInGroup(Group);
+    }
+
+    /// <summary>
+    /// 指定されたグループ内のミッションがすべて完了しているか
+    /// </summary>
+    public bool IsAllMissionsCompletedInGroup(MissionGroup group)
+    {
+      // Starts as true, so an empty list, or one with no mission in the given group, counts as
       // completed.
       bool isPCompleted = true;
 
       foreach (var m in AvailableDisplayMissions)
       {
-        if (m.Group == Group && m.Status != MissionStatus.COMPLETE)
+        if (m.Group == group && m.Status != MissionStatus.COMPLETE)
         {
           isPCompleted = false;
           break;
